The month-end tests only follow the delete jobs through to the end: whoever clicks the menu or button agrees to everything. Nothing checks what happens when the user answers No to the confirmation, although that answer is all that protects calculated results and intermediate records from a mistaken click. Please cover refusal for deleting the month's calculation results and for deleting a patient's khms records, both from khms.dbf and from the month's own file. Each case should show that the job asks first, does not report completion, and leaves the data in place so that a later, agreed delete still finds it.

The delete cases here exercise only consent. For the results of the ticked kinds, the test clicks miDelete through Dialogs, and its own comment says the earlier messages are answered Yes and only the completion message is checked. The khms cases expect the confirmation text followed directly by "1件のレコードを削除しました。", which is again the agreed path. If either job ignored the answer and deleted anyway, all of these checks would still hold.

That gap matters because the confirmation has one purpose, which is to let the user back out. A swapped condition around the message box, or a question asked after the work is done, would lose a month's calculation or a patient's intermediate rows. A refusal therefore has to be tested by its effect on the data, as well as by the question appearing.

Dialogs already accepts a reply, so its timer needs no new behaviour. I could write reply: DialogResult.No in each test, but then every case would have to repeat the same two checks: that something was asked, and that the completion text never came. I put those in a small helper, Decline, which takes the job and the text that would mean it went through, and returns the messages so that a caller can also check the wording. I leave the default reply alone, since the other cases rely on it.

The two checks in Decline cover different faults. NotEmpty catches a job that shows no box at all and so never asked. DoesNotContain catches one that asks and then carries on to announce success. Neither proves that the tables are untouched, because a job could delete and stay silent. Each caller therefore needs a follow-up that looks at the data itself.

For the calculation results, the follow-up is a new tally through miSaiShiwake, which should count from the tables and not repeat what the grid already showed. After a refusal I expect { "国保・後期高齢", "1", "1", "0" } in row 0 and { "社保", "2", "2", "0" } in row 1, so every receipt is still calculated. A delete that went ahead regardless would lower the third value and raise the fourth. I run the tally inside Dialogs with Assert.Empty, so an unexpected message box fails the test and does not block it. The new tally may clear the tick boxes, so I tick the rows again before the agreed delete, which must still end with "月末計算結果削除が完了しました。".

For khms.dbf, I enter 101 for 2026-12 and refuse. The first message must be "khms.dbfから患者番号101のレコードを削除します。よろしいですか？", and "1件のレコードを削除しました。" must not appear. The existing step with "101,999" then serves as the proof. Today it is the first delete of that month and reports one record. With the refusal ahead of it, it can report one record only if the refusal left the row alone; had the row gone, the final message would not be the expected one.

The month's own file deserves its own refusal, because there the job works on a different table. With khms2612 in place the question must name khms2612.dbf, and the agreed delete that follows must still report one record, then zero on the next try. Had the refused run deleted the row, that first count would be wrong. This also checks that backing out leaves the file usable for the next attempt from the same window, in case the refused path skips some closing step.

I compare only the first message in the khms cases, not the whole list. A refused delete probably says nothing more, but a closing remark such as a count of zero would be harmless, and I don't want to fix wording that nothing here establishes. For miDelete I don't assert the question's text either, for the same reason; it is enough that it asks and that the counts survive. What still has to be checked by running it is that both jobs treat No as a refusal, which the wording of the khms question strongly suggests.

@@ -114,6 +114,21 @@
             return texts;
         }
 
+        /// <summary>
+        /// Runs job with every message box answered No (Dialogs answers Yes unless told otherwise),
+        /// checks that it asked and did not report done, and returns the texts it showed.
+        /// </summary>
+        static List<string> Decline(Action job, string done)
+        {
+            var said = Dialogs(job, reply: DialogResult.No);
+            // No message box at all means the job never asked.
+            Assert.NotEmpty(said);
+            // The completion text after a No means the job went on regardless. A job that deletes
+            // without saying so is caught by the caller, which looks at the data afterwards.
+            Assert.DoesNotContain(done, said);
+            return said;
+        }
+
         static T Find<T>(Control root, string name) where T : Control
         {
             // Searches all descendants and takes the first match; if no control has the name,
@@ -307,7 +322,17 @@
                 Assert.Equal(new[] { "削除する対象となる用紙、患者を選択してください。" }, Dialogs(() => list.DeleteKeisanKekka()));
 
                 Tick(list, true);
-                var said = Dialogs(() => Menu(main, "miDelete").PerformClick());
+                Action delete = () => Menu(main, "miDelete").PerformClick();
+                // Answering No calls the delete off: a new tally still counts every receipt of both
+                // kinds as calculated.
+                Decline(delete, "月末計算結果削除が完了しました。");
+                Assert.Empty(Dialogs(() => Menu(main, "miSaiShiwake").PerformClick()));
+                Assert.Equal(new[] { "国保・後期高齢", "1", "1", "0" }, Row(list, 0));
+                Assert.Equal(new[] { "社保", "2", "2", "0" }, Row(list, 1));
+
+                // Ticked again, in case the new tally cleared the ticks.
+                Tick(list, true);
+                var said = Dialogs(delete);
                 // Earlier messages of the delete are answered Yes; only the last one, the
                 // completion message, is checked.
                 Assert.Equal("月末計算結果削除が完了しました。", said.Last());
@@ -456,6 +481,12 @@
                 Assert.Equal(new[] { "患者番号を入力してください。" }, Dialogs(delete));
                 Find<TextBox>(form, "tbYear").Text = "2026";
                 Find<TextBox>(form, "tbMonth").Text = "12";
+                // Answering No to the confirmation for 101 deletes nothing: the agreed delete after it
+                // still finds the month's one row.
+                Find<TextBox>(form, "tbPidnum").Text = "101";
+                Assert.Equal("khms.dbfから患者番号101のレコードを削除します。よろしいですか？",
+                    Decline(delete, "1件のレコードを削除しました。").First());
+
                 Find<TextBox>(form, "tbPidnum").Text = "101,999";
                 // Numbers are separated by commas and taken in order: the unknown 999 is reported,
                 // then 101 is confirmed and deleted.
@@ -485,6 +516,11 @@
                 Find<TextBox>(form, "tbYear").Text = "2026";
                 Find<TextBox>(form, "tbMonth").Text = "12";
                 Find<TextBox>(form, "tbPidnum").Text = "101";
+                // Answering No leaves the row in the month's file, where the agreed delete after it
+                // still finds it.
+                Assert.Equal("khms2612.dbfから患者番号101のレコードを削除します。よろしいですか？",
+                    Decline(delete, "1件のレコードを削除しました。").First());
+
                 // When the month's file exists, it is the one deleted from, and the confirmation
                 // names it.
                 Assert.Equal(new[] { "khms2612.dbfから患者番号101のレコードを削除します。よろしいですか？", "1件のレコードを削除しました。" }, Dialogs(delete));
